When an employee is removed, their agent is supposed to walk off to a random npc_common spot, but it always goes to the same one, however many the scene holds. Dismiss several employees and they all pile up on one point, often on top of somebody already standing there.

A removed employee should go to a randomly chosen npc_common spot, and spots where another person is standing should be passed over while a free one remains. If every spot is occupied, any of them will do. A scene without such spots should still leave the agent where it is.

The method that sends a removed employee away is called SetRandomCommonTarget, but nothing in it is random. It asks the scene for FindEntityWithTag with npc_common, which hands back a single entity, and passes that entity's global frame to SetAgentsScriptedPosition. Asking the same scene the same question should give the same entity each time, so every removed employee is given the same destination. The name states the intent and the body falls short of it.

The effect shows as soon as more than one employee goes. ControllerHandler calls OnControllerRemoved on an entity controller, and each employee controller then repeats the same lookup. Take a scene with three npc_common entities at x = 0, 5 and 10 on flat ground, and suppose the lookup returns the one at 0. Two removed employees are both sent to x = 0 and end up sharing one spot, while the points at 5 and 10 are never considered at all.

The first half of the cure is to look at all the tagged entities. Scene offers FindEntitiesWithTag alongside the single lookup, so I can collect the global frame of each one and draw an index with MBRandom.RandomInt over the count. The upper bound is exclusive, so with three frames the result is 0, 1 or 2, and always a valid index. MBRandom lives in TaleWorlds.Core, which needs an import. I prefer it to a System.Random held by the controller, because the platform already supplies a shared generator and there is no seed to look after.

A plain draw would still send people onto occupied spots, which is the other half of the complaint. So before drawing I narrow the collection to the points where nobody stands. In the example, if a villager is at x = 0.4 near the first point, that point drops out and the employee goes to 5 or 10. Under the present lines the employee is sent to 0 regardless, straight into the villager.

Standing at a point needs a definition, and I settle on a person being closer than one metre to the point's origin. The distance is taken in three dimensions, so someone on the floor above does not block a spot below. The comparison is strict: a person at 0.4 takes the point, and one at exactly 1 does not. The figure is a judgement about how much room a standing character needs, so it belongs in a named constant where it can be tuned.

Not every agent should count. Horses and livestock wander, and an animal passing by is no reason to reject a spot, so only agents with IsHuman set are considered. The Owner is skipped as well, because it is the one being sent away; if it happens to stand near a common point, it should not rule that point out for itself. The player's character is human and does count, which seems right, since an employee walking into the player is just as awkward.

The fallback matters as much as the filter. When each point has somebody at it, the filtered collection is empty, and drawing from it would be an error. In that case I keep the full collection and draw from that, so the employee still leaves. It also means a scene with a single npc_common entity behaves as it does today: free or taken, that one frame is the only candidate. With no tagged entity at all, the method returns before any draw and the agent is left where it is, exactly as the existing comment promises.

I considered remembering which point was last handed out, so that employees removed together could never share one. That would need state shared between controllers and cleared for each mission, which is a lot of machinery here. The occupancy check looks at where people are now, not where they are heading, so two employees removed in the same moment can still draw the same point by chance. With several points that becomes an occasional coincidence instead of a certainty, and I accept it.

The work is small. It is one pass over the tagged entities and, for each of them, a pass over the mission's agents that stops at the first person found close enough. It happens only on removal, not every tick, so there is no reason to keep the points between calls. One thing to check in the game is that all the tagged points in the housing scenes can be reached on foot, since points other than the first now come into use. The description at the top of the file also needs rewording, because it speaks of the agent being sent to the one tagged entity.

Tests should pin down the choice rather than the walking. With three free points, repeated removals should reach all three over enough draws. With a person 0.4 from the first, only the other two should appear, while a horse or the Owner in the same place should exclude nothing. With a person at every point, one of the three should still be chosen, and with no points no position should be set.

@@ -4,12 +4,14 @@
  * employee and registers its navigation. It then optionally places the agent at the restricting
  * target and sends it toward that target's frame. HorseTrainer and Stockbreeder targets are
  * accepted only for the matching role, and only when they are free or are already this
- * controller's restricting target. On removal, the agent is sent to the scene entity tagged
- * npc_common when one exists.
+ * controller's restricting target. On removal, the agent is sent to a random scene entity tagged
+ * npc_common when one exists. Entities where another person already stands are passed over as
+ * long as a free one remains.
  */
 using LifeInCalradia_Housing.Helpers;
 using LifeInCalradia_Housing.Models;
 using System.Collections.Generic;
+using TaleWorlds.Core;
 using TaleWorlds.Library;
 using TaleWorlds.MountAndBlade;
 
@@ -17,6 +19,12 @@
 {
     public class EmployeeController : EntityController
     {
+        // Scene tag of the points a removed employee can be sent to.
+        private const string CommonPointTag = "npc_common";
+
+        // A common point is taken when another person stands closer to it than this, in metres.
+        private const float CommonPointRadius = 1f;
+
         public Employee Employee;
 
         public EmployeeController(Employee employee, Agent agent, bool isTeleport, MissionTarget restrictTarget, List<MissionTarget> targets) : base(EnumAgentType.Employee, restrictTarget, targets)
@@ -53,13 +61,22 @@
 
         private void SetRandomCommonTarget()
         {
-            var entity = this.Mission.Scene.FindEntityWithTag("npc_common");
+            List<MatrixFrame> points = new List<MatrixFrame>();
+
+            foreach (var entity in this.Mission.Scene.FindEntitiesWithTag(CommonPointTag))
+            {
+                points.Add(entity.GetGlobalFrame());
+            }
 
             // If the scene has no entity tagged npc_common, the agent is left where it is.
-            if (entity != null)
-            {
-                this.SetAgentsScriptedPosition(entity.GetGlobalFrame());
-            }
+            if (points.Count == 0) return;
+
+            // When every point is taken, the choice falls back to all of them so that the agent
+            // still leaves.
+            List<MatrixFrame> freePoints = points.FindAll(point => !this.IsCommonPointTaken(point));
+            if (freePoints.Count > 0) points = freePoints;
+
+            this.SetAgentsScriptedPosition(points[MBRandom.RandomInt(points.Count)]);
         }
 
         #region CheckTarget
@@ -78,6 +95,22 @@
         }
         #endregion
 
+        #region CommonPoint
+        private bool IsCommonPointTaken(MatrixFrame point)
+        {
+            foreach (Agent agent in this.Mission.Agents)
+            {
+                // Animals only pass by, and the Owner is the one being sent away, so neither
+                // takes a point.
+                if (!agent.IsHuman || agent == this.Owner) continue;
+
+                if (agent.Position.Distance(point.origin) < CommonPointRadius) return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         public override void OnControllerRemoved()
         {
             base.OnControllerRemoved();
